Saving an edited feature can write to features other than the one that was loaded. When a layer marks several identity properties, the update filter uses only whichever one comes last in alias order. When no identity is available, the filter is empty. When the identity value is empty, the filter is name='' or the save fails with a bare FormatException. Saving after a load filter that matched nothing also goes ahead.

Each save should be limited to the loaded feature, or refused with a clear error before any update is sent. Groups must not be left half-written.

UpdateFeature(DataSet) copies each value from the first row of the edited table back into the property collection. While doing so it builds the filter by overwriting one string variable. It does this for every property that is either flagged IsIdentity or named like IdentityFieldName. The result is a filter on whichever identity property the loop reaches last. Because the constructor rebuilds the dictionary in alias order, that is the identity whose alias sorts last. GenerateDataSet treats every identity property as part of the table's primary key. So the model plainly allows a composite identity, and the update path ignores all of it except one part.

Here is a concrete case. Say two identity properties are ParcelNo, an Int32 with value 17 and alias Parcel, and Zone, a String with value N and alias Zone. Today's loop produces Zone='N', so the update touches every feature in zone N. The filter I want is ParcelNo=17 AND Zone='N', which is exactly the key the DataSet already advertises.

The second weakness is the empty filter. Filter starts as string.Empty and stays that way when no property is an identity and nothing is named FeatId. UpdateFeature(string) passes it through unchanged unless a group happens to hold a UID. UpdatingFeature then builds MgUpdateFeatures with an empty filter, which probably means every feature of the class. For a class whose job is editing one feature, that is never the intended outcome.

The third weakness is the identity value itself. FormatFilterValue turns null into empty text. For integer types it then calls long.Parse, which throws a FormatException that says nothing about the real cause. For strings and dates it returns '', so the filter becomes FeatId='' and matches any feature whose identifier is blank. The same path serves the per-group UID override, so an empty UID gives UID='' or the same FormatException.

The fourth weakness starts in FillValues. When the constructor's filter matches nothing, found is false. Every property is then treated as null, and strings become empty. The object still produces a one-row DataSet, and saving it sends those blanks to whatever the identity filter happens to select. Nothing records that no feature was read, so UpdateFeature(DataSet) cannot tell.

My plan keeps the filter logic where it is today and makes it stricter. FillValues stores found in a new field, mFeatureFound, right after ReadNext. UpdateFeature(DataSet) checks that field first and throws InvalidOperationException when no feature was loaded. It throws before copying any values, so the collection is not changed by a save that cannot happen. The copying loop stays as it is, with the same Field<string> read from the first row of the first table. The only difference is that it collects the identity properties into a list instead of overwriting a string.

For the fallback to IdentityFieldName, I kept today's meaning. When any property is marked as identity, GetAdditionalValues has set IdentityFieldName to one of those, so the old condition "IsIdentity or named IdentityFieldName" picked only identities. When none is marked, IdentityFieldName is still FeatId, and the old code used FeatId only if it was in the collection. The new code does the same: the FeatId fallback applies only when the list is empty and the key exists. If nothing qualifies, it throws rather than sending an empty filter.

Each condition comes from a new private helper, BuildCondition. It converts the value with the invariant culture, the same way FormatFilterValue does. It rejects null or whitespace-only text with an InvalidOperationException that names the property. Otherwise it returns name=literal, with FormatFilterValue still shaping the literal. The conditions are joined with " AND ". A single identity therefore gives exactly what it gives today: an Int32 42 is still FeatId=42, and abc is still FeatId='abc'. Only the composite and empty cases change.

I route the UID override in UpdateFeature(string) through the same helper. A group's UID with no value is just as dangerous as an empty main identity.

I considered putting an empty-filter guard at the top of UpdatingFeature instead. That method runs once per group, though. If a later group had no usable filter, earlier groups would already be written with useTransaction false, leaving a partial save. So UpdateFeature(string) now settles every group's filter in a first pass. That pass applies the UID substitution, rejects a null or blank result, and stores the results in a dictionary keyed by group. A second pass then sends the updates in the same group order as before, so nothing is written unless every group can be limited. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because I cannot be sure the project targets a framework that has it.

This is a visible change for direct callers of the public UpdateFeature(string). An empty or blank filter now throws InvalidOperationException before anything is sent, unless every group has its own UID. Previously it would have rewritten the whole class, and nothing in this class needs that behaviour.

Other visible changes for callers of UpdateFeature(DataSet) are as follows. It throws when the load filter matched nothing. It throws when no identity can be found. It throws InvalidOperationException instead of FormatException for an empty integer identity. It throws instead of filtering on '' for an empty text identity. The same applies to an empty UID in any group. I update the doc comments on both public update methods, and the comment on IdentityFieldName, so they describe these rules.

Edge cases I checked follow. Several identities that include the fallback name cause no duplicate condition, because the fallback is added only when the list is empty. A group without UID still uses the caller's filter, now checked for blankness. Groups with no properties never reach either loop, so an empty groups dictionary still sends nothing and throws nothing. The existence probes and the pc.Count check inside UpdatingFeature are untouched.

A test should pin several things down. Two identity properties must produce both conditions joined with AND, in alias order. A single Int32 identity must still produce FeatId=42. A blank string identity must throw instead of producing FeatId=''. A null Int32 identity must throw InvalidOperationException rather than FormatException. A constructor filter that matches nothing must make UpdateFeature(DataSet) throw before any value is copied. Finally, when one of two groups has an empty UID, no update call may be sent for either group.

@@ -42,10 +42,16 @@
         private MgLayer mLayer;
         /// <summary>
         /// Starts as FeatId; GetAdditionalValues overwrites it with the last property whose
-        /// description marks it as the identity, and UpdateFeature(DataSet) uses it to choose the
-        /// filter column.
+        /// description marks it as the identity. UpdateFeature(DataSet) filters on it only when no
+        /// property is marked as the identity.
         /// </summary>
         private string IdentityFieldName = "FeatId";
+
+        /// <summary>
+        /// Set by FillValues; false when the constructor's filter matched no feature, so there is
+        /// no loaded feature that an update could target.
+        /// </summary>
+        private bool mFeatureFound;
 
         /// <summary>
         /// Gets the properties collection.
@@ -196,6 +202,7 @@
             // nothing.
             MgFeatureReader fr = this.mLayer.SelectFeatures(fqo);
             bool found = fr.ReadNext();
+            this.mFeatureFound = found;
             List<string> todel = new List<string>();
             int type;
             foreach (var item in this.PropertiesCollection)
@@ -404,29 +411,55 @@
         /// Updates the feature.
         /// </summary>
         /// <param name="ds">The ds.</param>
+        /// <exception cref="InvalidOperationException">No feature was loaded, no identity property
+        /// exists, or an identity property has no value.</exception>
         public void UpdateFeature(DataSet ds)
         {
-            string Filter = string.Empty;
+            if (!this.mFeatureFound)
+            {
+                throw new InvalidOperationException("The layer filter matched no feature, so there is no feature to update.");
+            }
+
+            var identities = new List<KeyValuePair<string, FeatProperty>>();
             foreach (var item in this.PropertiesCollection)
             {
                 // Every property needs a string-typed column of the same name in the first table,
-                // and values are taken from its first row. The filter uses the last identity
-                // property enumerated, or the identity field when none is marked.
+                // and values are taken from its first row.
                 item.Value.Value = ds.Tables[0].Rows[0].Field<string>(item.Key);
-                if (item.Value.IsIdentity || item.Key == IdentityFieldName)
-                {
-                    // FormatFilterValue shapes the literal by type, so an Int32 identity of 42
-                    // gives FeatId=42 and a string gives FeatId='abc'.
-                    Filter = string.Format("{0}={1}", item.Key, FormatFilterValue(item.Value));
-                }
-            }
-            UpdateFeature(Filter);
+                if (item.Value.IsIdentity)
+                {
+                    identities.Add(item);
+                }
+            }
+
+            // Every identity property takes part in the filter, matching the primary key that
+            // GenerateDataSet builds; the identity field is used only when none is marked.
+            if (identities.Count == 0 && this.PropertiesCollection.ContainsKey(IdentityFieldName))
+            {
+                identities.Add(new KeyValuePair<string, FeatProperty>(IdentityFieldName, this.PropertiesCollection[IdentityFieldName]));
+            }
+            if (identities.Count == 0)
+            {
+                throw new InvalidOperationException("The feature has no identity property, so an update could not be limited to it.");
+            }
+
+            // FormatFilterValue shapes each literal by type and the conditions are joined with AND,
+            // so an Int32 identity of 42 gives FeatId=42, and identities FeatId=42 and Zone='N'
+            // give FeatId=42 AND Zone='N'.
+            var conditions = new List<string>();
+            foreach (var identity in identities)
+            {
+                conditions.Add(BuildCondition(identity.Key, identity.Value));
+            }
+            UpdateFeature(string.Join(" AND ", conditions.ToArray()));
         }
 
         /// <summary>
         /// Updates the feature.
         /// </summary>
         /// <param name="Filter">The filter.</param>
+        /// <exception cref="InvalidOperationException">A group would be updated with an empty
+        /// filter, or a group's UID has no value; no group is updated in that case.</exception>
         public void UpdateFeature(string Filter)
         {
             MgResourceIdentifier featureResId = new MgResourceIdentifier(this.mLayer.GetFeatureSourceId());
@@ -456,6 +489,9 @@
                 }
             }
 
+            // Every group's filter is settled before any update is sent, so a group that cannot be
+            // limited stops the whole update instead of leaving earlier groups written.
+            var filters = new Dictionary<string, string>();
             foreach (var group in groups)
             {
                 string Filter2 = Filter;
@@ -463,14 +499,42 @@
                 // caller's filter.
                 if (group.Value.ContainsKey("UID"))
                 {
-                    Filter2 = "UID=" + FormatFilterValue(group.Value["UID"]);
-                }
+                    Filter2 = BuildCondition("UID", group.Value["UID"]);
+                }
+                // An empty filter would make the update command touch every feature of the class.
+                if (Filter2 == null || Filter2.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No filter limits the update of {0} to a single feature.", group.Key));
+                }
+                filters.Add(group.Key, Filter2);
+            }
+
+            foreach (var group in groups)
+            {
                 // Each group becomes a separate update call, with the group key passed as the
                 // class name.
-                UpdatingFeature(featureResId, group.Key, Filter2, group.Value);
-            }
-
-
+                UpdatingFeature(featureResId, group.Key, filters[group.Key], group.Value);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds one name=value condition for a feature filter.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="prop">The property.</param>
+        /// <returns>The filter condition.</returns>
+        private static string BuildCondition(string name, FeatProperty prop)
+        {
+            // An empty value would either throw a bare FormatException for an integer type or
+            // give name='' for text, which matches whatever features have an empty value.
+            string text = Convert.ToString(prop.Value, CultureInfo.InvariantCulture);
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The identity property {0} has no value, so the feature to update is unknown.", name));
+            }
+            return string.Format("{0}={1}", name, FormatFilterValue(prop));
         }
 
         /// <summary>
